The reticle can only ever move inside one fixed region, 50 to 1230 across and 50 to 670 down, and every reset puts it at 640, 360. A round that wants a tighter aiming region, or a screen laid out differently, has no way to ask for one. Let the game choose the rectangle the reticle is held in, and read the current choice back. Reset should start the reticle in the middle of the chosen region, and the edges should stop it as they do now. If nothing is chosen, aiming must behave exactly as today.

The limits of the reticle's movement are literals in Update: X is held between 50 and 1230, Y between 50 and 670. Reset carries a second pair of literals, 640 and 360, which are simply the middle of that same region. The two places depend on each other, but nothing in the code says so, and no caller can influence either. Reset accepts only a sensitivity, so a different aiming region means editing numbers in two methods and keeping them in step by hand.

I want one rectangle as the source of both. A private field m_aimArea holds it, and a public property AimArea reads and writes it. Its initial value is new Rectangle(50, 50, 1180, 620), because Rectangle takes a width and height rather than far edges: 50 + 1180 gives a Right of 1230, and 50 + 620 gives a Bottom of 670. The middle comes out as 50 + 590 = 640 and 50 + 310 = 360. These are whole numbers that a float holds exactly, so a reticle whose area is never set starts and stops exactly where it does at present.

The obvious alternative is another parameter on Reset. I prefer the property, because the region and the sensitivity are separate choices, and a region should be changeable during play without recentring the reticle or zeroing its velocity, which Reset does. The current call, which passes only a sensitivity, also keeps compiling untouched. Four separate limits would work too, but a caller could then set one side and forget its partner, while a Rectangle travels as a unit and comes from the framework namespace that Vector2 already uses.

Take an area of new Rectangle(200, 100, 400, 300), whose edges are 200, 600, 100 and 400. Today Reset puts the reticle at (640, 360) whatever the caller wants; with this area it starts at (400, 250). Now let the reticle sit at X = 590 with a horizontal velocity of 1200, and call Update with an elapsed of 1/60. The move is 20 units, to 610. The present check sees nothing past 1230 and leaves it there, still moving. The new check finds 610 beyond Right, puts X at 600 and sets Velocity.X to 0.

The comparisons stay strict, so a position exactly on an edge is allowed and keeps its velocity, as it does now. The existing else branches still fit, since a position cannot be beyond both opposite edges of a proper rectangle. A zero width or height is also harmless: it pins that axis to a single coordinate. A negative size would cross the edges over and make the checks contradict each other, so the comment on the property rules that out.

Changing the area does not move the reticle on the spot. The next Update moves it first and then brings it to the nearest edge if it is outside, stopping the velocity on that axis. The game hands Position to the scope shader and to the gopher collision check, so a caller that changes the area between Update and those reads gets the old position for that one use. I accept that, because moving the reticle from a setter would put the same clamping in a second place. Reset leaves the chosen area alone, so a caller wanting a temporary restriction can read AimArea first and write it back afterwards.

One thing to check before anyone uses a smaller area: the game compares Position.Y with 292 somewhere. That threshold probably relates to the full-screen layout, and a region lying wholly above or below it would always fall on one side. It is a matter for whoever picks the area, not for the reticle.

A test should pin the defaults first: Reset gives (640, 360), and movement past each side stops at 50, 1230, 50 and 670. Then, with the area from my example, it should check the start at (400, 250), all four edges with the velocity cleared on the touched axis only, and a reticle left outside by a change of area coming inside on the next Update. The summary comment at the top quotes the fixed limits, so it has to describe them as the default.

@@ -1,8 +1,9 @@
 /*
  * Moves an aiming reticle with velocity-based motion. Accelerate adds input-scaled speed during a
- * frame. Update then moves the reticle, clamps it to the 50–1230 by 50–670 area and slows it on
- * frames with no input. Draw centres the texture on the position. Accelerate must come before
- * Update in a frame, because Update consumes and clears the input flag.
+ * frame. Update then moves the reticle, clamps it to AimArea (50–1230 by 50–670 unless set) and
+ * slows it on frames with no input. Reset starts it at the middle of AimArea. Draw centres the
+ * texture on the position. Accelerate must come before Update in a frame, because Update consumes
+ * and clears the input flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
         private Vector2 Velocity = Vector2.Zero;
 
         private Vector2 m_position;
+
+        // Rectangle takes a size, not far edges: this one spans 50 to 1230 across and 50 to 670
+        // down.
+        private Rectangle m_aimArea = new Rectangle(50, 50, 1180, 620);
 
         private bool IsAccelerating = false;
 
@@ -39,9 +44,21 @@
             get { return m_position; }
         }
 
+        // The area the reticle may move in, edges included. Setting it does not move the reticle
+        // at once: the next Update brings it inside. Reset keeps the area. Width and Height must
+        // not be negative, because opposite edges would then be crossed.
+        public Rectangle AimArea
+        {
+            get { return m_aimArea; }
+            set { m_aimArea = value; }
+        }
+
         public void Reset(ControllerSensitivity sensitivity)
         {
-            m_position = new Vector2(640, 360);
+            // The middle of the area, which is (640, 360) for the default one.
+            m_position = new Vector2(
+                m_aimArea.X + m_aimArea.Width * 0.5f,
+                m_aimArea.Y + m_aimArea.Height * 0.5f);
 
             Velocity = Vector2.Zero;
 
@@ -84,28 +101,28 @@
             m_position.Y += Velocity.Y * elapsed;
 
             // Hitting an edge stops motion on that axis, so the reticle does not keep pushing
-            // outward.
-            if (m_position.X < 50)
+            // outward. This also brings in a reticle that a change of AimArea has left outside.
+            if (m_position.X < m_aimArea.Left)
             {
-                m_position.X = 50;
+                m_position.X = m_aimArea.Left;
                 Velocity.X = 0;
             }
-            else if (m_position.X > 1230)
+            else if (m_position.X > m_aimArea.Right)
             {
-                m_position.X = 1230;
+                m_position.X = m_aimArea.Right;
                 Velocity.X = 0;
             }
 
-            if (m_position.Y < 50)
+            if (m_position.Y < m_aimArea.Top)
             {
-                m_position.Y = 50;
+                m_position.Y = m_aimArea.Top;
                 Velocity.Y = 0;
             }
 
             else
-                if (m_position.Y > 670)
+                if (m_position.Y > m_aimArea.Bottom)
                 {
-                    m_position.Y = 670;
+                    m_position.Y = m_aimArea.Bottom;
                     Velocity.Y = 0;
                 }
 
